When a policy is consolidated with the current selection, anything the policy already holds is left exactly as it was read. If an instance has moved to another server, changed its IP address or been upgraded, or a group has been recreated under a new ID, the policy keeps the old values. If a group no longer uses a volume, that volume stays in the snapshot set next to the group's new volumes. The consolidated policy should match what discovery reports now, while keeping its existing instances, groups, sets and schedules.

Today FillStorageData handles existing data in one way only. For every InstanceDetails row it looks in InstanceInfo for a row with the same ApplicationName. If it finds one, it skips the instance. For every StorageGroupDetails row it looks in ObjectDetails for the SubObjName, and again skips on a match. FilterDuplicateVolumes then copies into SnapVolumes the VolumeDetails volumes of the groups that ObjectDetails holds, and skips a pair that is already there. The consolidation only ever adds data. A value that the policy read and that discovery now contradicts is never corrected, and a policy volume that discovery no longer lists for its group is never dropped.

Take a policy whose InstanceInfo row for instance EXCH01 has ServerName NODEA. The instance has failed over, so InstanceDetails now reports NODEB. The present loop sees the name match and continues, so the policy still points at NODEA. With the change, the matching row takes ServerName NODEB, IPAddress and Version are also taken from InstanceDetails, and the loop then continues as before. ApplicationType stays as it is, because an instance does not change type. More than one row could match, so I run the refresh over every row the Select returns. Select on the typed table hands back DataRow, and the typed foreach variable casts each one.

Groups need more care. ObjectDetails is matched on SubObjName only, and two instances can each have a group with the same name. If I refreshed SubObjID on any name match, a group of one instance could take the ID of another instance's group. So the skip test stays exactly as it is, which keeps the present rule for which groups get a new row. The refresh itself uses a second Select that also requires ApplicationName to equal the StorageGroupDetails row's InstanceName. A same-named group of another instance is left alone.

For volumes, consider group SG1 with policy volumes E: and F:, where VolumeDetails now lists SG1 on E: and G:. Under the present lines SnapVolumes ends up with E:, F: and G:, so a snapshot would still take F:, which no longer holds any of the group's data. Under the new lines F: is deleted and G: is added, and the result is E: and G:. The pruning only looks at groups in StorageGroupDetails, which are the selected ones. A policy group outside the selection keeps its volumes, because nothing was discovered for it to compare against.

The most important edge case is a selected group for which VolumeDetails lists no volume at all. That may mean discovery came back empty rather than that the group really has no volumes. Deleting every policy volume of the group in that case would be destructive, so the pruning skips any group with no VolumeDetails row. A group only loses a volume when discovery has positively listed other volumes for it.

I put the pruning in its own method and call it at the top of the try in FilterDuplicateVolumes, before the copy loop. FilterDuplicateVolumes is also called directly from another part of the class, so both paths then get the same reconciled SnapVolumes. The alternative was to prune inside FillStorageData, but then that other path would still carry stale volumes. Pruning before copying is also simpler. Select works on current rows, so deleted rows do not count in the later duplicate check, and a pair removed and listed again cannot happen anyway, because only unlisted pairs are removed.

Deleting needs a little care. The candidates come from SnapVolumes.Select, which returns an array, so calling Delete on a row inside the loop does not disturb the collection being iterated. A row that was read from the policy becomes a Deleted row. A row added in this run would simply vanish, but none can be added before the pruning runs. If SnapVolumes has child relations with cascading delete, those children would probably go with the volume. That still has to be checked against the dataset's relations. The VolumeDetails filter uses GroupName and VolumeName as column names. They are probably the same as the typed row properties, as the SnapVolumes filters already assume for SubObjName and VolumeName, but this also still has to be checked. Errors in the pruning fall into the existing catch of FilterDuplicateVolumes, which logs and does not rethrow, the same as the copy loop today.

Refreshing by plain assignment marks an existing row Modified even when the value is unchanged. So a later save of the policy probably writes those instance and group rows back with equal values. I accept that, because writing back the refreshed values is the point of the change. Comparing before every assignment would need null checks on typed properties that throw on DBNull.

Both summary comments need rewording. FillStorageData's comment says rows already there are kept, which is still true of the rows themselves but no longer of their discovered fields. FilterDuplicateVolumes's comment describes only copying. The method names stay as they are, because another part of the class calls both by name, and the no-argument constructor that tests use is untouched.

A test should build a repository with a policy instance and a group, and check four things. First, ServerName, IPAddress, Version and SubObjID follow the selection, while ApplicationType does not. Second, a same-named group of another instance keeps its ID. Third, a policy volume that VolumeDetails drops for a selected group is removed, and its new volume is added. Fourth, a selected group with no VolumeDetails rows keeps its policy volumes, and an unselected group's volumes stay untouched.

@@ -7,9 +7,10 @@
     public partial class CQRConsolidation : CStep
     {
         /// <summary>
-        /// Completes the policy read for the selected objects with what the selection holds and the
-        /// policy lacks: an InstanceInfo row per new instance, an ObjectDetails row per new group,
-        /// and their volumes. Rows already there, with their sets and schedules, are kept.
+        /// Brings the policy read for the selected objects in line with the selection: an
+        /// InstanceInfo row per new instance, an ObjectDetails row per new group, and their volumes.
+        /// Rows already there, with their sets and schedules, are kept, but take the server name,
+        /// IP address and version of their instance and the ID of their group as discovered now.
         /// </summary>
         private void FillStorageData()
         {
@@ -21,8 +22,15 @@
 
                 foreach (QRConsolidateRep.InstanceDetailsRow lrInstance in localRep.InstanceDetails.Rows)
                 {
-                    if (0 != localRep.InstanceInfo.Select("ApplicationName = '" + CQRValidationStep.EscapeFilterValue(lrInstance.InstanceName) + "'").Length)
+                    DataRow[] arrInstances = localRep.InstanceInfo.Select("ApplicationName = '" + CQRValidationStep.EscapeFilterValue(lrInstance.InstanceName) + "'");
+                    if (0 != arrInstances.Length)
                     {
+                        foreach (QRConsolidateRep.InstanceInfoRow drExisting in arrInstances)
+                        {
+                            drExisting.IPAddress = lrInstance.IPAddress;
+                            drExisting.ServerName = lrInstance.ServerName;
+                            drExisting.Version = lrInstance.Version;
+                        }
                         continue;
                     }
                     QRConsolidateRep.InstanceInfoRow drInstanceInfo = localRep.InstanceInfo.NewInstanceInfoRow();
@@ -36,8 +44,13 @@
 
                 foreach (QRConsolidateRep.StorageGroupDetailsRow drStorage in localRep.StorageGroupDetails.Rows)
                 {
-                    if (0 != localRep.ObjectDetails.Select("SubObjName = '" + CQRValidationStep.EscapeFilterValue(drStorage.GroupName) + "'").Length)
+                    string strGroup = "SubObjName = '" + CQRValidationStep.EscapeFilterValue(drStorage.GroupName) + "'";
+                    if (0 != localRep.ObjectDetails.Select(strGroup).Length)
                     {
+                        foreach (QRConsolidateRep.ObjectDetailsRow drExisting in localRep.ObjectDetails.Select(strGroup + " AND ApplicationName = '" + CQRValidationStep.EscapeFilterValue(drStorage.InstanceName) + "'"))
+                        {
+                            drExisting.SubObjID = drStorage.GroupID;
+                        }
                         continue;
                     }
                     QRConsolidateRep.ObjectDetailsRow drObject = localRep.ObjectDetails.NewObjectDetailsRow();
@@ -60,7 +73,8 @@
         /// Copies the volumes that VolumeDetails lists for the groups in ObjectDetails into
         /// SnapVolumes, once per volume and group: a volume listed twice for a group (database and
         /// log on one volume) or already in SnapVolumes is skipped, and so is a volume of a group
-        /// that is not selected.
+        /// that is not selected. Before that, the policy volumes of a selected group that VolumeDetails
+        /// no longer lists for it are removed.
         /// </summary>
         private void FilterDuplicateVolumes()
         {
@@ -69,6 +83,8 @@
             try
             {
                 localRep = m_stepRepository as QRConsolidateRep;
+
+                RemoveStaleVolumes(localRep);
 
                 foreach (QRConsolidateRep.VolumeDetailsRow drVolume in localRep.VolumeDetails.Rows)
                 {
@@ -89,5 +105,29 @@
                 GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRConsolidation::FilterDuplicateVolumes()", e.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes from SnapVolumes the volumes the policy holds for a selected group that VolumeDetails
+        /// no longer lists for it. A group for which VolumeDetails lists no volume at all keeps its
+        /// policy volumes, as discovery then gives nothing to compare against.
+        /// </summary>
+        private void RemoveStaleVolumes(QRConsolidateRep localRep)
+        {
+            foreach (QRConsolidateRep.StorageGroupDetailsRow drStorage in localRep.StorageGroupDetails.Rows)
+            {
+                string strListed = "GroupName = '" + CQRValidationStep.EscapeFilterValue(drStorage.GroupName) + "'";
+                if (0 == localRep.VolumeDetails.Select(strListed).Length)
+                {
+                    continue;
+                }
+                foreach (QRConsolidateRep.SnapVolumesRow drSnapVolume in localRep.SnapVolumes.Select("SubObjName = '" + CQRValidationStep.EscapeFilterValue(drStorage.GroupName) + "'"))
+                {
+                    if (0 == localRep.VolumeDetails.Select(strListed + " AND VolumeName = '" + CQRValidationStep.EscapeFilterValue(drSnapVolume.VolumeName) + "'").Length)
+                    {
+                        drSnapVolume.Delete();
+                    }
+                }
+            }
+        }
     }
 }
